When loading the network object type icons fails partway, the half-built list stays cached. The first read throws, and every later read silently returns a list with icons missing. A failed reload likewise throws away a complete list that was already in use. One stored icon that cannot be decoded is enough to cause this.

A failed load must leave the cached list as it was, so that a later read tries again if nothing is cached. A type whose icon is missing or undecodable should keep its entry under its usual key, with a blank image, and must not cost the other types their icons.

The weakness sits in the order of work in LoadOTIcons. It assigns a new, empty ImageList to NCOTIcons before it even opens the table, and then adds images to that same list through the property. From the first moment of the load, the list everyone reads is the one still being filled. The comment in the getter already admits that a load which throws partway leaves the partly filled list cached.

The getter makes this permanent. It only calls LoadOTIcons when _NCOTIcons is null, and after a failed load the field is not null. So the first reader gets the exception, while every later reader gets a short list with no sign that anything is wrong. A key that is absent from an ImageList probably just shows as no picture, which makes the fault hard to connect to its cause.

Getting into that state does not take much. Each row's FileIcon goes to the converter, the PNG bytes go into a MemoryStream, and Bitmap.FromStream decodes them. A MemoryStream built on null throws ArgumentNullException, and FromStream throws ArgumentException for bytes that are not an image. Nothing in the loop handles either, so a single bad row ends the load for all the rows after it.

Take three rows with Nr 3, 7 and 12, where the converted bytes of row 7 do not decode. Under the present lines the list is assigned empty, NCOT3 is added, and row 7 throws. The next read finds a non-null list and returns it with one image, so NCOT12 is missing although its icon is perfectly good. Under the new lines the same table gives three entries: NCOT3 and NCOT12 with their own pictures, and NCOT7 with a blank one.

The second case is a reload. Suppose a complete list is cached, LoadOTIcons is called again and OpenDataTable throws. Today the complete list has already been replaced, so NCOTIcons is left empty. With the new order the assignment is never reached, the exception still goes to the caller, and the complete list remains in place.

The main repair is therefore to fill a local ImageList and assign it to NCOTIcons as the last statement, after the loop. I prefer this to resetting the field to null in a catch block. A reset would cure the first read, but on a reload it would still discard the good list, and it would need a rethrow as well. Assigning last covers both cases without any extra error path. I still assign through the property, as the code does now.

That alone is not enough. With only the late assignment, a permanently bad row would make every read throw and no type would ever have an icon, which is arguably worse than a short list. So a row has to be able to fail on its own. I move the conversion of one icon into a small private method that always returns an Image, and the loop does nothing but add that image under its key.

For a row without a usable icon I choose a blank 16x16 bitmap over skipping the row. Skipping would be shorter, but the key would then be absent and the images behind it would move up by one. Code that uses the NCOT keys would probably survive that, but code that relies on positions would not. With a blank image the list always holds one entry per row in ascending Nr order, just as a successful load gives today.

Null or empty data is sorted out before the converter is touched. The converter is a single WTComp instance that keeps being handed new binary data, and I do not want to depend on what it does with nothing. It might keep the previous row's picture and hand that out under the wrong key; whether it really does so would still have to be checked. Returning the blank image first makes the question irrelevant. The comment about replacing the binary data on each pass needs a small correction, because rows without data no longer reach the converter.

For data that is present but unreadable I catch ArgumentException only. That covers the null passed to MemoryStream, since ArgumentNullException derives from it, as well as the failure of FromStream. I do not catch Exception, because a broken converter or a database problem is not a bad icon and should not turn into a screen full of blanks. If something else is thrown, it leaves LoadOTIcons as before, but now without touching the cached list. Callers will notice one difference: while nothing is cached, a read after such a failure tries again and may throw again, instead of returning a short list.

The size 16 is now needed in two places, the PNG conversion and the blank bitmap, so I give it one constant. The decoded image is still copied into a new Bitmap before the stream is disposed, because a GDI+ image needs its stream for as long as it lives. I do not dispose the list being replaced either: controls may still hold it, and the present code leaves it alone too. The header and getter comments describe the old behaviour, so they have to follow.

A test should pin down four things. A table with a good, an empty and an undecodable icon gives three entries with the expected keys in Nr order, and the good one keeps its picture. A load that throws while nothing is cached leaves the next read to load again. A load that throws while a list is cached leaves that same instance in NCOTIcons. And a fully successful reload puts a new instance in place, so that changed icons still show up.

@@ -2,7 +2,9 @@
  * Maps rows of the NCObjectTypes table onto an entity whose setters store a value and raise a
  * property-changed notification only when the value differs. Enum-typed properties cast to and
  * from the stored integer fields. A static image list caches one 16x16 icon per row. It is filled
- * from the default data provider on first read, unless it was set or loaded before. Inserting can
+ * from the default data provider on first read, unless it was set or loaded before. A load replaces
+ * the cached list only after all rows were handled, and a row without a usable icon gets a blank
+ * image. Inserting can
  * fill an empty caption from a localized text plus the new number, which needs a second write once
  * the key is known. Two list classes load these entities: one sorted by caption, and one limited
  * to types a given user reaches through role links.
@@ -348,14 +350,18 @@
             }
         }
 
+        /// <summary>
+        /// Width and height in pixels of the images in NCOTIcons
+        /// </summary>
+        private const int OTIconSize = 16;
+
         private static ImageList _NCOTIcons;
         public static ImageList NCOTIcons
         {
             get
             {
                 // Reading the list while it is null triggers a full load from the default
-                // provider. If that load throws partway, the partly filled list assigned at the
-                // start of LoadOTIcons stays cached and is returned by later reads.
+                // provider. If that load throws, nothing is cached and the next read tries again.
                 if (_NCOTIcons == null)
                     LoadOTIcons(WTDataProvider.GetDefaultInstance());
                 return _NCOTIcons;
@@ -367,32 +373,64 @@
             }
         }
 
+        /// <summary>
+        /// Rebuild the icon list from the database. The list holds one image per object type; types
+        /// without a usable icon get a blank image. If loading fails, NCOTIcons keeps its old value.
+        /// </summary>
+        /// <param name="wtdp">WT database provider</param>
         public static void LoadOTIcons(WTDataProvider wtdp)
         {
-            // One converter instance is configured for bitmaps once and reused for every row by
-            // replacing its binary data each pass.
+            // One converter instance is configured for bitmaps once and reused for every row that
+            // has icon data by replacing its binary data.
             WTComp bmp = new WTComp();
             bmp.setConfigForBitmaps();
 
-            // The cached list is replaced before any row is read, so each call rebuilds all icons
-            // from scratch.
-            NCOTIcons = new ImageList();
+            // Each call rebuilds all icons from scratch in a local list, so an exception on the way
+            // never leaves a partly filled list in the cache.
+            ImageList icons = new ImageList();
             //Load all object type icons as 16x16 images
             DataTable dt = wtdp.OpenDataTable("SELECT Nr, FileIcon FROM NCObjectTypes ORDER BY Nr");
             // Rows come ordered by Nr, so images are added in ascending key order.
             foreach (DataRow dr in dt.Rows)
             {
-                bmp.set_bin_data(WTDataProvider.GetFieldValueAsByteArray(dr, "FileIcon"));
-                // Each stored icon is converted to a 16x16 PNG before it is decoded into an Image;
-                // the list gets a copy that does not need the stream.
-                using (MemoryStream strm = new MemoryStream(bmp.get_png(16, 16, 100)))
+                Image img = CreateOTIcon(bmp, WTDataProvider.GetFieldValueAsByteArray(dr, "FileIcon"));
+                // The image key is "NCOT" followed by the row number, e.g. row Nr 12 gets key
+                // "NCOT12".
+                icons.Images.Add("NCOT"+WTDataProvider.GetFieldValueAsInt(dr, "Nr").ToString(), img);
+            }
+
+            // Only a completely filled list becomes visible to readers.
+            NCOTIcons = icons;
+        }
+
+        /// <summary>
+        /// Convert the stored icon of one object type to an image for the icon list
+        /// </summary>
+        /// <param name="bmp">converter, already configured for bitmaps</param>
+        /// <param name="iconData">content of the field FileIcon, may be null or empty</param>
+        /// <returns>the icon, or a blank image if there is no icon or it can't be decoded</returns>
+        private static Image CreateOTIcon(WTComp bmp, byte[] iconData)
+        {
+            // Rows without an icon never reach the converter, which may still hold the data of the
+            // row before.
+            if (iconData == null || iconData.Length == 0)
+                return new Bitmap(OTIconSize, OTIconSize);
+
+            bmp.set_bin_data(iconData);
+            try
+            {
+                // The stored icon is converted to a PNG of the list's size before it is decoded;
+                // the caller gets a copy that does not need the stream.
+                using (MemoryStream strm = new MemoryStream(bmp.get_png(OTIconSize, OTIconSize, 100)))
                 using (Image png = Bitmap.FromStream(strm))
                 {
-                    Image img = new Bitmap(png);
-                    // The image key is "NCOT" followed by the row number, e.g. row Nr 12 gets key
-                    // "NCOT12".
-                    NCOTIcons.Images.Add("NCOT"+WTDataProvider.GetFieldValueAsInt(dr, "Nr").ToString(), img);
-                }
+                    return new Bitmap(png);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No PNG data at all or data that is not an image: only this type loses its icon.
+                return new Bitmap(OTIconSize, OTIconSize);
             }
         }
 
